Restoring a history step does not always tell the UI that the active layer's filters changed. If a step only reorders filters, or makes another layer active whose filter IDs happen to match, no filter-group change is raised and the filter panel can stay stale. The "before" state is also shared by the whole object, so overlapping restores can be judged against each other's starting point. A filter-group change should be raised whenever the active layer, its filters or their order differ from what that particular restore started with. Both ways of restoring a step should behave identically; loading and rendering behaviour stays as it is.

The decision I care about sits in RaiseFiltersGroupChanged. It takes the filter IDs of the layer that has just become active, computes which of the remembered IDs are missing from them, and returns early when the counts are equal and nothing is missing. That is a set-style comparison with a count check bolted on, and it answers a narrower question than the one the UI needs answered, namely whether the filter group it is displaying is still the right one.

The first gap is order. With remembered IDs [1,2] and restored IDs [2,1], both counts are 2 and Except yields nothing, so the method returns and RaiseFiltersGroupChanged on the controller is never called. The present comment even records this as the behaviour. A filter group is a sequence, and a history step that undoes a drag of one filter above another probably changes nothing but that sequence. That is precisely the step for which the notification goes missing.

Repeated IDs slip through for the same reason. If the IDs go from [1,1,2] to [1,2,2], the counts are both 3 and every remembered value still occurs somewhere, so nothing is raised although the contents differ. I do not know that a group can hold the same ID twice, and it may well not, but a comparison that walks both sequences in step covers this without any extra code, which is one more reason to prefer it.

The second gap is the layer itself. The remembered IDs come from document.CurrentLayer before the restore, while the comparison runs against whatever layer SelectActiveLayer picks afterwards. Nothing records which layer the IDs belonged to. If the step moves from one layer with no filters to another with no filters, both lists are empty and the method stays silent, even though the event carries the layer ID and the group object, and both of those are now different. SetCurrentLayer probably triggers some refresh of its own, but I do not want the correctness of the filter notification to lean on that guess.

The third gap is where the snapshot lives. _filtersIds is an instance field that each SetHistoryStep call overwrites before it awaits the actual restore. Suppose one call starts from [1,2] and is suspended, and a second call starts on the same object when the layer already shows [1,2,3]. The field now holds [1,2,3]. When the first call finishes with [1,2,3] active, it compares [1,2,3] with itself and raises nothing, although it began at [1,2]. Once the snapshot belongs to the call, the first restore compares [1,2] with [1,2,3] and raises.

So I want a small value that one restore creates at its start and hands along to the end. FiltersSnapshot holds the ID of the layer that was active and the ordered list of filter IDs, and offers one question, Matches. It is private and nested, because nothing outside this class has any use for it. SetDocumentToNormalState, SelectActiveLayer and RaiseFiltersGroupChanged each receive it as a parameter, which makes the dependency visible in the signatures where a comment on a field used to explain it.

I consider keeping the field and merely switching the comparison to SequenceEqual. That fixes reordering in a single line, but it leaves the layer mix-up and the overwriting in place, and the overwriting is the harder one to notice. Guarding the field with a lock is no better: a lock cannot sensibly be held across the awaited restore, and making restores queue up would alter their timing for every caller. Passing the state along costs only a parameter.

The two SetHistoryStep overloads carry the same sequence twice: take the snapshot, enter the loading state, await the base step, leave the loading state on an exception, return to normal otherwise. They differ only in whether rootNode or pathToStep goes to _stepExt. With a snapshot that has to be threaded through, two copies are two chances to get it wrong, so I move the sequence into RestoreHistoryStep and let each overload supply its own call as a delegate. The public signatures, including the default for canSetDocumentLoading, stay as they are, so callers compile and pass what they pass today.

I write the delegates as async lambdas that await the base call instead of returning its task directly. That way the result converts to IDeserializeHistoryStepResult at the await, just as the present assignment does, and the delegate type does not depend on the exact task type the base declares. An exception or a cancellation still surfaces at the await inside the try block, so LeaveLoadingStateAfterError runs first and the exception is then rethrown, as it is now.

Leaving the loading state is also spelled out three times with the same choice between StopDocumentLoad and StopHistoryStepChange. Since I am reworking this flow anyway, I give that choice one home in LeaveLoadingState, next to the method that enters the state. One subtlety deserves care. SetDocumentToNormalState reads the token before it leaves the loading state, and a cancellation that arrives during the stop call does not currently take the early return. I keep that by reading the token into a local first. LeaveLoadingStateAfterError does the reverse, stopping first and reading the token afterwards, and I keep that order too.

The cancelled path stays as it is in other respects: it leaves the loading state and returns without selecting a layer, so no filter notification is raised and render operations are not restarted there. It is tempting to revisit that, but whoever cancels probably starts another restore which restarts rendering, and changing it is a separate decision. Likewise, overlapping restores still share the loading state and the render switch; what I am isolating is only the state that the filter decision depends on.

The visible consequence is that some restores now raise an event that used to be withheld. That happens for a reorder, for a change in repeated IDs, and for a different active layer even when its filter IDs are identical. When the layer and the sequence are both unchanged, nothing is raised, so a step that touches only something like a mask should not cause a needless rebuild of the panel. This relies on layer IDs surviving a restore; if deserialization hands out new ones, every restore would raise, which is harmless but noisy and still has to be checked.

I keep the layer ID in the snapshot as a plain object, because it is only ever tested for equality and never interpreted. Matches compares it through the static Equals, which works by value for a boxed number. The IDs of the filters are copied into a list immediately, before SetDocumentToLoadingState and before the step is applied, so later changes to the live group cannot leak into the snapshot. If the current layer is missing, the failure still occurs before the loading state is entered, as it does at present.

Tests should pin the decision from the outside, with a fake controller counting RaiseFiltersGroupChanged calls. On the same layer, [1,2] to [2,1] gives one call where today it gives none, [1,2,3] to [1,2,3,4] gives one call as before, and [1,2] to [1,2] gives none. Moving between two layers with empty groups gives one call carrying the new layer's ID. Each case should run through both the node and the path overload. A further test should hold the first restore open while a second one starts from different filters, and check that each is judged by its own start. Finally, a cancelled restore should leave the loading state exactly once and raise nothing.

@@ -4,8 +4,9 @@
  * enters a loading state, then delegates. canSetDocumentLoading picks whether the layers manager's
  * document load or the UI controller's history-step change is used. On an exception it leaves the
  * loading state and rethrows. Otherwise it leaves the loading state, selects the stored active
- * layer, raises a filter-group change if the filter IDs differ from the snapshot, restarts
- * rendering, waits for a render, and refreshes masks and flip-rotate previews.
+ * layer, raises a filter-group change if that layer, its filter IDs or their order differ from
+ * the snapshot, restarts rendering, waits for a render, and refreshes masks and flip-rotate
+ * previews.
  */
 using Common.Core.DataModels.History;
 using Common.Core.Interfaces;
@@ -18,6 +19,7 @@
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
 using PListNet.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,11 +33,6 @@
 		private readonly ILayoutMaskUpdater _maskUpdater;
 		private readonly ILayersManager _layersManager;
 		private readonly IUIController _uiController;
-		/// <summary>
-		/// Each SetHistoryStep call overwrites this and RaiseFiltersGroupChanged reads it, so it
-		/// must be set before the delegate runs.
-		/// </summary>
-		private List<uint> _filtersIds;
 
 		public DeserializeHistoryStepMipl(IUIController uiController, ILayersManager layersManager, IBrushService brushService)
 		{
@@ -47,18 +44,32 @@
 
 		/// <summary>
 		/// Node-based path; the base overload does not catch, so parse errors reach the catch block
-		/// here.
+		/// in RestoreHistoryStep.
 		/// </summary>
 		public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document, IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager, DictionaryNode rootNode, CancellationToken cancellationToken, bool canSetDocumentLoading = true) where T : IImageDocument
 		{
-			_filtersIds = document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
+			return await RestoreHistoryStep(
+				document,
+				async () => await _stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, rootNode, cancellationToken).ConfigureAwait(false),
+				canSetDocumentLoading,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Flow shared by both SetHistoryStep overloads; applyStep is the only part that differs.
+		/// The snapshot stays local to the call, so overlapping restores never see each other's.
+		/// </summary>
+		private async Task<IDeserializeHistoryStepResult> RestoreHistoryStep<T>(T document, Func<Task<IDeserializeHistoryStepResult>> applyStep, bool canSetDocumentLoading, CancellationToken cancellationToken) where T : IImageDocument
+		{
+			// Must be taken before applyStep changes the document.
+			var snapshot = FiltersSnapshot.Take(document);
 			SetDocumentToLoadingState(document, canSetDocumentLoading);
 			IDeserializeHistoryStepResult result;
 			try
 			{
 				// With ConfigureAwait(false) the rest of the method may continue off the captured
 				// synchronization context.
-				result = await _stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, rootNode, cancellationToken).ConfigureAwait(false);
+				result = await applyStep().ConfigureAwait(false);
 			}
 			catch
 			{
@@ -68,31 +79,22 @@
 				throw;
 			}
 			// A result with an error code still goes through the normal-state restore.
-			await SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, canSetDocumentLoading, cancellationToken).ConfigureAwait(false);
+			await SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, snapshot, canSetDocumentLoading, cancellationToken).ConfigureAwait(false);
 			return result;
 		}
 
 
 		/// <summary>
 		/// Path-based path; the base logs non-cancellation errors and returns CommonError, so
-		/// mostly cancellation arrives in the catch.
+		/// mostly cancellation arrives in the catch of RestoreHistoryStep.
 		/// </summary>
 		public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document, IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager, string pathToStep, CancellationToken cancellationToken, bool canSetDocumentLoading = true) where T : IImageDocument
 		{
-			_filtersIds = document.CurrentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
-			SetDocumentToLoadingState(document, canSetDocumentLoading);
-			IDeserializeHistoryStepResult result;
-			try
-			{
-				result = await _stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, pathToStep, cancellationToken).ConfigureAwait(false);
-			}
-			catch
-			{
-				LeaveLoadingStateAfterError(document, canSetDocumentLoading, cancellationToken);
-				throw;
-			}
-			await SetDocumentToNormalState(document, result.CurrentLayerPosition, result.OrientationCanged, canSetDocumentLoading, cancellationToken).ConfigureAwait(false);
-			return result;
+			return await RestoreHistoryStep(
+				document,
+				async () => await _stepExt.SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, pathToStep, cancellationToken).ConfigureAwait(false),
+				canSetDocumentLoading,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 
@@ -115,37 +117,37 @@
 		}
 
 		/// <summary>
+		/// Ends the loading state only; restarting render operations is up to the caller.
+		/// </summary>
+		private void LeaveLoadingState(bool canSetDocumentLoading)
+		{
+			if (canSetDocumentLoading)
+			{
+				_layersManager.StopDocumentLoad();
+			}
+			else
+			{
+				_uiController.StopHistoryStepChange();
+			}
+		}
+
+		/// <summary>
 		/// When cancelled, it only leaves the loading state: render operations stay stopped, and no
 		/// layer selection, render or mask update happens.
 		/// </summary>
-		private async Task SetDocumentToNormalState<T>(T document, int currentLayerPos, bool orientationChanged, bool canSetDocumentLoading, CancellationToken cancellationToken) where T : IImageDocument
-		{
-			if (cancellationToken.IsCancellationRequested)
-			{
-				if (canSetDocumentLoading)
-				{
-					_layersManager.StopDocumentLoad();
-				}
-				else
-				{
-					_uiController.StopHistoryStepChange();
-				}
-
+		private async Task SetDocumentToNormalState<T>(T document, int currentLayerPos, bool orientationChanged, FiltersSnapshot snapshot, bool canSetDocumentLoading, CancellationToken cancellationToken) where T : IImageDocument
+		{
+			// Read before leaving the loading state; a later cancellation does not skip the rest.
+			bool isCancelled = cancellationToken.IsCancellationRequested;
+			LeaveLoadingState(canSetDocumentLoading);
+			if (isCancelled)
+			{
 				return;
-			}
-
-			if (canSetDocumentLoading)
-			{
-				_layersManager.StopDocumentLoad();
-			}
-			else
-			{
-				_uiController.StopHistoryStepChange();
 			}
 
 			// The active layer is selected after leaving the loading state and before rendering
 			// restarts.
-			SelectActiveLayer(document, currentLayerPos);
+			SelectActiveLayer(document, currentLayerPos, snapshot);
 
 			document.ProcessingManager.StartAddRenderOperations();
 			await _layersManager.ForceRenderCurrentStateWaitRenderAsync(document, cancellationToken).ConfigureAwait(false);
@@ -164,14 +166,7 @@
 		/// </summary>
 		private void LeaveLoadingStateAfterError<T>(T document, bool canSetDocumentLoading, CancellationToken cancellationToken) where T : IImageDocument
 		{
-			if (canSetDocumentLoading)
-			{
-				_layersManager.StopDocumentLoad();
-			}
-			else
-			{
-				_uiController.StopHistoryStepChange();
-			}
+			LeaveLoadingState(canSetDocumentLoading);
 
 			if (!cancellationToken.IsCancellationRequested)
 			{
@@ -180,14 +175,13 @@
 		}
 
 		/// <summary>
-		/// Raises only when the filter count changed or a snapshot ID is missing. For example,
-		/// [1,2,3] to [1,2,3,4] raises a change, while [1,2] to [2,1] does not.
-		/// </summary>
-		private void RaiseFiltersGroupChanged(ILayer currentLayer)
-		{
-			var srcfiltersIds = currentLayer.FiltersGroup.Filters.Select(x => x.ID).ToList();
-			var deleted = _filtersIds.Except(srcfiltersIds).ToList();
-			if (_filtersIds.Count == srcfiltersIds.Count && !deleted.Any())
+		/// Raises unless the layer is the one the restore started with and holds the same filters
+		/// in the same order. For example, [1,2,3] to [1,2,3,4] and [1,2] to [2,1] both raise a
+		/// change.
+		/// </summary>
+		private void RaiseFiltersGroupChanged(ILayer currentLayer, FiltersSnapshot snapshot)
+		{
+			if (snapshot.Matches(currentLayer))
 			{
 				return;
 			}
@@ -195,14 +189,14 @@
 			_uiController?.RaiseFiltersGroupChanged(currentLayer.ID, currentLayer.FiltersGroup, null);
 		}
 
-		private void SelectActiveLayer<T>(T document, int layerPos) where T : IImageDocument
+		private void SelectActiveLayer<T>(T document, int layerPos, FiltersSnapshot snapshot) where T : IImageDocument
 		{
 			ILayer layer = GetCurrentLayer(document, layerPos);
 
 			if (layer != null)
 			{
 				_layersManager.SetCurrentLayer(document, layer.ID);
-				RaiseFiltersGroupChanged(layer);
+				RaiseFiltersGroupChanged(layer, snapshot);
 			}
 		}
 
@@ -232,5 +226,33 @@
 
 			return layer;
 		}
+
+		/// <summary>
+		/// The active layer and its ordered filter IDs as they were when one restore started.
+		/// </summary>
+		private sealed class FiltersSnapshot
+		{
+			// Only compared for equality, never interpreted.
+			private readonly object _layerId;
+			private readonly List<uint> _filtersIds;
+
+			private FiltersSnapshot(object layerId, List<uint> filtersIds)
+			{
+				_layerId = layerId;
+				_filtersIds = filtersIds;
+			}
+
+			public static FiltersSnapshot Take(IImageDocument document)
+			{
+				var layer = document.CurrentLayer;
+				return new FiltersSnapshot(layer.ID, layer.FiltersGroup.Filters.Select(x => x.ID).ToList());
+			}
+
+			public bool Matches(ILayer layer)
+			{
+				return Equals(_layerId, layer.ID)
+					&& _filtersIds.SequenceEqual(layer.FiltersGroup.Filters.Select(x => x.ID));
+			}
+		}
 	}
 }
